When a layer is added to or removed from a map, the LayerChanged event tells subscribers nothing: both the sender and the event arguments are null. A legend, layer list or redraw handler therefore cannot tell which map changed, which layer was involved, where it sits in the layer order, or whether it was added or removed. It has to rescan the whole map to find out. LayerChanged should report the map as sender, plus the layer, its position and the kind of change. Handlers written against plain EventArgs must keep working.

Today the layer list is changed in three places: the two add methods and RemoveAtLayer(ILayer). Each ends with `this.LayerChanged(null, null)`. The constructor subscribes an empty handler, so the delegate is never null and the raise needs no check. The only fact a subscriber gets is that the list may have changed. It does not get the map, the layer, the slot, or whether it was an add or a remove.

That gap matters for the obvious consumers of this event. A table of contents wants to insert or drop one row, not rebuild. A view hosting several maps wants to know which one fired. Because sender is null, a single handler shared between maps cannot even tell them apart. The information is all at hand at the raise sites: the layer is the method argument, and the list position is known right there.

Changing the event's delegate type to something like EventHandler<T> would break every existing subscription. Those are written as `new EventHandler(...)` and the constructor does the same with OnLayerChanged. So I keep `public event EventHandler LayerChanged` exactly as declared. I pass an instance of a new EventArgs subclass instead of null. Handlers that take (object, EventArgs) compile and run unchanged. Handlers that want detail can cast `e` to the new type. I also pass `this` as sender, since that is what EventHandler conventionally carries. The old null was never useful, though it is a behaviour change a handler could notice.

The new argument type carries three read-only values: the ILayer, an int index and a small enum for the kind of change, Added or Removed. I considered a bool flag for added-versus-removed. An enum reads better at the call site and leaves room for later kinds such as a reorder, without another breaking change. I give the class and the enum map-specific names, MapLayerChangedEventArgs and MapLayerChangeKind, so they are unlikely to collide with anything else in the namespace. They follow the file's own pattern of a private underscore field behind a getter-only property.

To avoid writing the same `new ...` expression three times, I add one private helper beside the event declaration. It takes layer, index and kind, and raises LayerChanged with `this` and the new args. It gets a distinct name from the existing empty OnLayerChanged handler. That handler stays as it is, because it is what keeps the delegate non-null.

For adds, the index is the position the layer now holds. In both AddLayer and AddFeatureLayer the raise comes straight after `listLayer.Add(Layer)`, so that position is `listLayer.Count - 1`. The failure path is untouched. When VCToNetUpgrade.AddFeatureLayer returns false, both methods return before the list is touched and before the event is raised, exactly as now. In AddLayer, raster layers and the default branch also reach the same `listLayer.Add` and raise, so they report their index too.

Removal needs more care. The current code calls `listLayer.Remove(Layer)` and raises regardless of whether anything was removed. The comment there documents this: if the layer is not listed, the list stays the same but the event still fires. I keep that behaviour. I only make it visible to handlers. I look up the position first with IndexOf, which uses the same default equality as Remove. I call RemoveAt only when the index is non-negative, and I raise with that index, which is -1 when the layer was not in the list. The removed slot is the position the layer held before removal, and that is what a list view needs in order to delete the right row. The comment gets a short addition saying the reported index is -1 in that case. The VC calls before it (GetFeatureLayerIndex, RemoveFeatureLayer) stay as they are.

RemoveAtLayer(int) resolves `listLayer[Index]` and delegates to the ILayer overload. So it gets the detailed event for free, and a bad index still throws ArgumentOutOfRangeException before VC is called. If the same layer object is listed twice, IndexOf finds the first entry, which is the one Remove would have taken. The reported index therefore matches the entry actually removed.

Take an example with a map holding layers A and B. Adding a feature layer C whose registration succeeds currently calls handlers with (null, null). Afterwards they get sender = the map and args with Layer = C, Index = 2, Kind = Added. If registration fails, no handler runs in either version. Removing B afterwards currently gives (null, null) again. Now it gives Layer = B, Index = 1, Kind = Removed, and the list becomes A, C. Removing some layer X that was never added still fires in both versions. Now it reports Index = -1 with Kind = Removed, and the list stays A, C.

The file's header comment says LayerChanged fires after each add or remove. That remains true, but it should also say what the event now carries. I extend that sentence, and I put a summary comment on the event declaration pointing out that plain EventArgs handlers still work. The enum and args class go at the end of the namespace, after Map, so the class body keeps its current layout.

A test should add a feature layer through each add method and assert that the handler's sender is the map. It should check that `e` is a MapLayerChangedEventArgs with the right layer, an index equal to LayerCount - 1, and Kind Added. It should check that a failed registration raises nothing. It should remove by index and by layer and assert the pre-removal index and Kind Removed. Finally, it should remove an unlisted layer and assert Index -1 with LayerCount unchanged.

@@ -3,7 +3,8 @@
  * scale, center and projection) plus distance and point conversions through VC calls. Every member
  * that calls VC first calls VCToNetUpgrade.ActivateMap(this), and the constructor registers the
  * map through VCToNetUpgrade.CreateMap. AddLayer and AddFeatureLayer point the layer and its data
- * table back at this map before registering it. LayerChanged fires after each add or remove. The
+ * table back at this map before registering it. LayerChanged fires after each add or remove, with
+ * the map as sender and a MapLayerChangedEventArgs naming the layer, its position and the change. The
  * setters of Envelope, MapScale and CenterAt raise EnvelopeUpdate.
  */
 using System;
@@ -180,7 +181,7 @@
 					break;
 			}
 			listLayer.Add(Layer);
-			this.LayerChanged(null, null);
+			OnLayerListChanged(Layer, listLayer.Count - 1, MapLayerChangeKind.Added);
 		}
 
 		//添加一个矢量图层
@@ -197,7 +198,7 @@
 			bool Success = VCToNetUpgrade.AddFeatureLayer(FLayer, isSpatialIndex);
 			if (Success == false) { return; }
 			listLayer.Add(Layer);
-			this.LayerChanged(null, null);
+			OnLayerListChanged(Layer, listLayer.Count - 1, MapLayerChangeKind.Added);
 		}
 
 		//返回索引号为Index的图层
@@ -227,14 +228,28 @@
 			VC.GetFeatureLayerIndex(new StringBuilder(Layer.Type == LayerType.RasterLayer ? Layer.Name : Layer.Class.DataSource + Layer.Name), ref LayerID);
 			VC.RemoveFeatureLayer(LayerID);
 			// Removes the first list entry equal to Layer. If Layer is not listed, the list stays
-			// the same but LayerChanged still fires.
-			listLayer.Remove(Layer);
-			this.LayerChanged(null, null);
+			// the same but LayerChanged still fires, reporting an index of -1.
+			int Index = listLayer.IndexOf(Layer);
+			if (Index >= 0)
+			{
+				listLayer.RemoveAt(Index);
+			}
+			OnLayerListChanged(Layer, Index, MapLayerChangeKind.Removed);
 		}
 
 		#region 事件
 		#region 图层改变事件
+		/// <summary>
+		/// Raised after a layer is added to or removed from this map. The sender is the map and the
+		/// arguments are a MapLayerChangedEventArgs; handlers written against EventArgs still work.
+		/// </summary>
 		public event EventHandler LayerChanged;
+
+		//以图层、位置和改变类型触发图层改变事件
+		private void OnLayerListChanged(ILayer Layer, int Index, MapLayerChangeKind Kind)
+		{
+			this.LayerChanged(this, new MapLayerChangedEventArgs(Layer, Index, Kind));
+		}
 
 		#endregion
 		#endregion
@@ -494,4 +509,45 @@
 		#endregion
 		#endregion 静态瓦片和显示
 	}
+
+	/// <summary>
+	/// 图层改变的类型
+	/// </summary>
+	public enum MapLayerChangeKind
+	{
+		Added,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to a map's layer list: the layer, the position it holds after being
+	/// added or held before being removed (-1 if it was not listed), and the kind of change.
+	/// </summary>
+	public class MapLayerChangedEventArgs : EventArgs
+	{
+		public MapLayerChangedEventArgs(ILayer Layer, int Index, MapLayerChangeKind Kind)
+		{
+			_Layer = Layer;
+			_Index = Index;
+			_Kind = Kind;
+		}
+
+		private ILayer _Layer;
+		public ILayer Layer
+		{
+			get { return _Layer; }
+		}
+
+		private int _Index;
+		public int Index
+		{
+			get { return _Index; }
+		}
+
+		private MapLayerChangeKind _Kind;
+		public MapLayerChangeKind Kind
+		{
+			get { return _Kind; }
+		}
+	}
 }
